The AAC+ encoder settings object can only report how many encode modes exist and then the description of one mode at a time. Anyone filling a list for the user has to write the same loop: ask for the count, test it for failure, ask for each description, and check m_errorLast after every call. Each caller also decides for itself what a failure halfway through means. Add a single query that returns every AAC+ encode mode description at once, ordered by mode index. Any failure should produce an empty result, and the error code should be left where callers already look for it.

Today the class has two query methods, and both go through DJ with ENCODING_FORMAT_AAC_PLUS. GetEncodeModesCount returns the count when it is positive. Otherwise it returns the raw value, after storing it in m_errorLast cast to enumErrorCodes. GetEncodeModeDesc builds a char buffer of 1024 elements and calls GetEncodeModeDescDotNet. It treats only a return of 0 as success, and then returns the buffer as a string with trailing NULs and surrounding whitespace trimmed. On failure it stores the code in m_errorLast and returns the empty string.

These methods are fine as building blocks, but the common use is to show the user every available mode. That use sits one level above them and is left to each caller. A caller has to remember several things. A count of zero or less is an error code, not an empty list. Each description call can fail on its own. The empty string from GetEncodeModeDesc means "look at m_errorLast", not "this mode has no name". The class knows all of this, so the loop belongs in the class.

I want a method that returns a string array with one entry per encode mode, where position i holds what GetEncodeModeDesc(i) would return. Its failure behaviour should match its siblings. It leaves ERR_NOERROR in m_errorLast when everything succeeds. It leaves the failing code there when anything fails, and in that case it returns an empty array. I prefer the empty array to returning whatever was read before the failure. A partial list would look like a complete one, and the user would silently lose modes from a menu. An empty array paired with an error in m_errorLast is unambiguous.

The method starts by calling GetEncodeModesCount itself rather than DJ directly. That way a count of zero or below is handled exactly as it is today. m_errorLast already holds that value cast to enumErrorCodes, and the new method only has to return an empty array without touching the error again. For a positive count it allocates an array of that length and walks the indexes from 0 up to count minus one.

For each index I do not want to call the public GetEncodeModeDesc. That method collapses a failure into "" and pushes the code into m_errorLast. Inside a loop I would then have to read m_errorLast back and compare it against ERR_NOERROR after every call, which is roundabout. Instead I split the native call and the string cleanup into a private helper. It takes the index, returns the Int64 code from GetEncodeModeDescDotNet, and hands back the trimmed description through an out parameter, which is "" on failure. GetEncodeModeDesc then becomes a thin wrapper over the helper. It keeps its own comment and its exact outward behaviour: the same trimming, the same "" on failure, and the same assignments to m_errorLast. The list method uses the helper and reacts to the first non-zero code.

While doing this I also give the two repeated values a name each. Both queries spell out the cast (short)enumEncodingFormats.ENCODING_FORMAT_AAC_PLUS. The buffer length 1024 appears twice in one method, once for the allocation and once as the length passed to DJ. Those two must never drift apart. A private constant for the format and one for the buffer length remove that risk, and they serve the same refactor rather than being a separate cleanup. Casting an enum member to short is a constant expression, so the format can be a const. The value passed to DJ stays identical, because the existing cast is already evaluated at compile time.

Here is an example. Suppose DJ reports 3 modes and all three descriptions come back successfully. Today a caller gets 3 from GetEncodeModesCount, calls GetEncodeModeDesc three times, and checks m_errorLast after each call to tell a real empty name from a failure. With the new method the caller makes one call and gets an array of length 3 holding the three trimmed descriptions, with m_errorLast at ERR_NOERROR.

Now suppose the count is 3 but the description call for index 1 returns a non-zero code. The new method stops there, stores that code cast to enumErrorCodes in m_errorLast, and returns an empty array. The description already read for index 0 is discarded, and index 2 is never asked for. If instead the count call returns 0, the array is empty and m_errorLast holds that 0 cast to enumErrorCodes, exactly as GetEncodeModesCount leaves it today.

There are some edge cases. The loop counter is an Int16 compared against an Int16 count that is known to be positive, so it cannot overflow before reaching the count. The helper keeps the zero-filled buffer and the TrimEnd('\0').Trim() sequence unchanged, so descriptions from both paths are character for character what GetEncodeModeDesc produces today. Like the other queries, the new method needs Init to have run first. I update the header comment to say there are now two ways of reading descriptions, and that each query method leaves its outcome in m_errorLast.

The class is registered with ClassInterfaceType.None, so COM clients see only what IEncodeAACPlus declares. .NET callers can use the new public method straight away. Exposing it to COM would mean extending that interface, which is probably worth doing separately and has to be checked against how the interface is versioned. The encode formats manager creates this object and calls Init with the recorder, and the recorder exposes it through AACPlusGet. Neither depends on anything that changes here: the constructor, Init, the three properties and both existing query signatures stay as they are.

A test with a stubbed DJ should pin down the following. A positive count with all successes gives an array of that length, in index order, with trimmed text and ERR_NOERROR. A zero or negative count gives an empty array and leaves that value in m_errorLast. A failure at a middle index gives an empty array and leaves that index's code in m_errorLast. A further test should confirm that GetEncodeModeDesc still returns the same trimmed string on success and "" with the code on failure, now that it goes through the helper.

I choose not to add lookups by description or checks on CBR. The first would need a "not found" value that could collide with the negative error codes GetEncodeModesCount already uses as return values. The second would need valid ranges this class does not know. The listing query addresses the awkwardness the class actually has, and it does so without inventing new error codes.

@@ -1,8 +1,8 @@
 /*
  * Stores AAC+ encoding settings (mode, CBR value, custom string) in internal fields defaulted by
  * the constructor and exposed through unchecked properties, and queries AAC+ encode modes through
- * DJ with ENCODING_FORMAT_AAC_PLUS. Init must run before either query method, and both leave their
- * outcome in the recorder's m_errorLast.
+ * DJ with ENCODING_FORMAT_AAC_PLUS, either one description at a time or all descriptions at once.
+ * Init must run before any query method, and each leaves its outcome in the recorder's m_errorLast.
  */
 using System;
 
@@ -17,6 +17,10 @@
     public class EncodeAACPlus : IEncodeAACPlus
     {
         private AudioSoundRecorderApiObj m_recorder;
+
+        // Format passed to every DJ query, and the size of the buffer handed to it for descriptions.
+        private const short AacPlusFormat = (short)enumEncodingFormats.ENCODING_FORMAT_AAC_PLUS;
+        private const int DescBufferLength = 1024;
 
         internal enumAacPlusEncodeModes m_nEncodeMode;
         internal int m_nEncodeCBR;
@@ -79,7 +83,7 @@
 
         public Int16 GetEncodeModesCount()
         {
-            Int16 nCount = m_recorder.DJ.GetEncodeModesCount((short)enumEncodingFormats.ENCODING_FORMAT_AAC_PLUS);
+            Int16 nCount = m_recorder.DJ.GetEncodeModesCount(AacPlusFormat);
 
             // A positive value is the count; anything else, zero included, becomes m_errorLast and
             // is returned unchanged, so callers test for values above zero.
@@ -95,21 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptions of all AAC+ encode modes, where position i holds what
+        /// GetEncodeModeDesc(i) returns. If the count or any description fails, an empty array is
+        /// returned and the failing code sits in m_errorLast; nothing partial is ever returned.
+        /// </summary>
+        public string[] GetEncodeModeDescs()
+        {
+            // GetEncodeModesCount already leaves a non-positive result in m_errorLast.
+            Int16 nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] descs = new string[nCount];
+            for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                string strDesc;
+                Int64 nError = ReadEncodeModeDesc(nIndex, out strDesc);
+                if (nError != 0)
+                {
+                    m_recorder.m_errorLast = (enumErrorCodes)nError;
+                    return new string[0];
+                }
+                descs[nIndex] = strDesc;
+            }
+
+            m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return descs;
+        }
+
         public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
         {
-            char[] szDesc = new char[1024];
+            string strDesc;
 
             // Only 0 is success; on failure the empty string is returned and the code sits in
             // m_errorLast.
-            Int64 nError = m_recorder.DJ.GetEncodeModeDescDotNet(
-                (short)enumEncodingFormats.ENCODING_FORMAT_AAC_PLUS, nEncodeModeIndex, szDesc, 1024);
+            Int64 nError = ReadEncodeModeDesc(nEncodeModeIndex, out strDesc);
 
             if (nError == 0)
             {
                 m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string s = new string(szDesc);
-                s = s.TrimEnd('\0').Trim();
-                return s;
+                return strDesc;
             }
             else
             {
@@ -117,5 +147,25 @@
                 return "";
             }
         }
+
+        // Asks DJ for one description and returns its code untouched; strDesc holds the trimmed
+        // text when the code is 0 and the empty string otherwise. m_errorLast is left alone.
+        private Int64 ReadEncodeModeDesc(Int16 nEncodeModeIndex, out string strDesc)
+        {
+            char[] szDesc = new char[DescBufferLength];
+
+            Int64 nError = m_recorder.DJ.GetEncodeModeDescDotNet(
+                AacPlusFormat, nEncodeModeIndex, szDesc, DescBufferLength);
+
+            if (nError == 0)
+            {
+                string s = new string(szDesc);
+                strDesc = s.TrimEnd('\0').Trim();
+            }
+            else
+                strDesc = "";
+
+            return nError;
+        }
     }
 }
